Ending a battle should settle its result exactly once, using that battle's own figures. Today the payout and save depend on the popup reporting FinishShow. A Confirm without it leaves the state with nothing paid or saved, and a repeated FinishShow pays and advances again. Awards from an earlier battle can also carry into a later win whose level has no award.

The first FinishShow or Confirm should do the whole settlement, including music stop, sound and stage event. Later responses must not repeat it. It should follow the outcome the popup was given, and Confirm should still leave the state, after settling.

The handler for the result popup treats its two responses as unrelated. Confirm only fires `sendEvent`. FinishShow does everything that matters to the player's profile: it stops the music, logs the stage, pays the awards, advances on a win, saves picked coins and saves the profile. Nothing ties the two together, so the payout is only as reliable as the order and number of responses the popup sends.

The first gap is a Confirm that comes before FinishShow, or without it. Whether the popup lets a player confirm while it is still opening has to be checked in the popup code, but this action should not need to know. If it happens, the state machine moves on while the win is neither paid nor saved. If FinishShow does arrive later, the settlement runs after the state has already been left.

The second gap is repetition. The FinishShow case has no memory of having run. Take a profile with 1000 coins and an `awardCoins` of 75 after a win. One FinishShow gives 1075, and a second gives 1150 and calls `Advance` again, so the player also skips a stage. With the new handling the first response gives 1075 and sets `settled`, and the second reaches `break` before it touches anything.

The third gap is in the award fields. `awardCoins` and `awardGems` live on the action, and the comment in the win branch says that a level without an award attribute skips both the value and its popup entry. If the same action instance is entered a second time, the field then still holds the previous battle's number. Suppose one win awards 75 and the next is on a level with no award: the popup shows no coin award, yet `Coins += awardCoins` adds 75 again. Once both fields are cleared on entry, that second win adds 0, which matches the popup.

A related weakness is that the outcome is read again from `levelManager` at callback time. The popup is given `playerWinLose` when the state is entered, while the handler later consults the live field to choose between win, loss and draw. If anything changes it in between, the player sees one result and the profile records another. I take the value once into `outcome`, pass that to the popup, and use it for the branches in `OnEnter` as well as for the payout and the event.

The analytics parameters use `levelManager.PlayerWinLose`, the property, rather than the lower-case field. It probably just returns that field, and this is worth confirming. I switch both `WinLose` entries to `outcome` as well, because an event that disagrees with the payout would be the same fault in another place. The keys and the text form of the value stay as they are.

For the settlement itself I let Confirm and FinishShow share one case. The obvious alternative is to leave FinishShow alone and have Confirm do nothing until it has been seen. That would protect the profile, but it could strand the player in the state if FinishShow never comes. Settling on whichever response arrives first removes the dependency on order without making anyone wait.

The event that leaves the state then has to move. I fire it after the switch, only when the response is Confirm, so that a first Confirm settles and then leaves, while a Confirm that follows FinishShow skips the settlement and still leaves. It must stay outside the case, because the early `break` for an already settled battle would otherwise swallow it. In the usual sequence of FinishShow followed by Confirm, the work still happens on the first response and the transition on the second.

I set `settled` before the work starts, not after it. If something in the middle throws, a later response does not try again, which could leave a battle partly saved. The opposite order risks paying and advancing twice after a failure late in the sequence, and that is harder to notice or undo. The flag also covers a response that comes back while the settlement is still running. It is cleared in `OnEnter` together with the awards, so every entry to the state gets its own settlement.

With two responses leading into the same sequence, I want the case to read as an ordered list: event, payout, picked coins, profile save. So the payout goes into `PayAwards` and the choice between a full and a partial save into `SaveBattleProgress`. The order matters. The event reads `CurrentStage` from the profile, so it has to run before a win calls `Advance`, and the picked coins still have to be stored before the save. Inside the payout, sound, advance, awards, picked items and achievements keep their sequence.

The partial save for a `CurrentDungeon` of -10 keeps its exact contents. The selected army is still left out only when the level maps "army" to `Config` or `RandomSelect`; today that is an empty branch with the real work in its else, and I turn it into a named condition. Because `SaveBattleProgress` fetches the profile after the payout, it tests the dungeon as it stands after any advance, just as the present code does. Fetching the profile once per method assumes `GetSelectedProfile` keeps returning the same object during a settlement, which it probably does.

There is a side effect worth stating. When Confirm comes first, the music now stops and the win or lose sound plays at that moment, just before the transition. Today neither happens on a Confirm. I think that is right, since they belong to the end of the battle, and splitting them from the payout would need a second flag for little benefit. A FinishShow that trails in after such a Confirm then does nothing, whereas today it would run the settlement late.

Users of the action should need no change. The battle scene sets `spawnTimerObject`, `mpGeneratorObject` and `sendEvent` on a "Result" state, and all three keep their names and types. The new fields are private, so they add nothing to configure. One limit remains: the flag belongs to the action, not to a particular popup, so a stray response from an old popup that lands after a new entry would settle the new battle. That is equally true of the present handler.

Tests should pin down the response sequences. FinishShow then Confirm pays once and leaves on Confirm; FinishShow twice pays and advances once; Confirm alone pays, saves and only then leaves; Confirm followed by FinishShow pays nothing further. A re-entry test should win with an award of 75 and then win on a level without one, expecting no second 75. Another should change `playerWinLose` after the popup opens and expect the original outcome to be settled. Finally, a draw should still add its coins and a loss should add no award.

@@ -1,10 +1,11 @@
 /*
  * Ends a battle. On state entry it stops the MP generator's timer and builds a Hashtable of result
  * values for the win, lose or draw outcome in LevelManager.playerWinLose. It then opens the result
- * popup with ResultPopupHandler as the callback. When the popup reports FinishShow, the handler
- * logs an end-of-stage event for wins and losses, pays the awards, advances progress on a win and
- * saves picked coins. It then saves either the whole profile or a chosen set of its parts. A
- * Confirm response fires sendEvent to leave the state.
+ * popup with ResultPopupHandler as the callback. The first FinishShow or Confirm response settles
+ * the battle: the handler logs an end-of-stage event for wins and losses, pays the awards, advances
+ * progress on a win and saves picked coins. It then saves either the whole profile or a chosen set
+ * of its parts. Later responses do not settle the same battle again. A Confirm response also fires
+ * sendEvent to leave the state, always after the settlement.
  */
 using System.Collections;
 using System.Globalization;
@@ -47,11 +48,24 @@
         private DropItemsManager dropItemsManager;
 
         /// <summary>
-        /// Kept as fields because OnEnter computes them and ResultPopupHandler adds them to the
-        /// profile later: both on a win, the coins alone on a draw.
+        /// Kept as fields because OnEnter computes them and PayAwards adds them to the profile
+        /// later: both on a win, the coins alone on a draw. OnEnter clears them first, so an award
+        /// never carries over from an earlier battle.
         /// </summary>
         private int awardCoins;
         private int awardGems;
+
+        /// <summary>
+        /// The outcome given to the popup, taken once in OnEnter. The settlement uses this copy, so
+        /// it always matches the result the player was shown.
+        /// </summary>
+        private PlayerWinLose outcome;
+
+        /// <summary>
+        /// True once the current battle has been logged, paid and saved, or is being so. OnEnter
+        /// clears it for the next battle.
+        /// </summary>
+        private bool settled;
 
         public override void Reset()
         {
@@ -75,6 +89,13 @@
             dropItemsManager = go.GetComponent<DropItemsManager>();
             mpGenerator = go.GetComponent<MPGenerator>();
 
+            // The same action instance can be entered for more than one battle, so everything the
+            // settlement relies on starts afresh here.
+            outcome = levelManager.playerWinLose;
+            awardCoins = 0;
+            awardGems = 0;
+            settled = false;
+
             // Skipped when the object has no MPGenerator, so ending a battle does not depend on
             // one being present.
             if (mpGenerator != null)
@@ -86,11 +107,11 @@
             // keys differ by branch (a loss adds only PickedCoinNum), and all numbers are stored
             // as strings.
             Hashtable popupAttributes = new Hashtable();
-            popupAttributes.Add("BattleResult", levelManager.playerWinLose);
+            popupAttributes.Add("BattleResult", outcome);
             UserProfileManager userProfileMgr = Manager.UserProfileManager;
             UserProfile userProfile = userProfileMgr.GetSelectedProfile();
 
-            if (levelManager.playerWinLose == PlayerWinLose.Win)
+            if (outcome == PlayerWinLose.Win)
             {
                 popupAttributes.Add("ResultTitle", "Victory");
 
@@ -116,7 +137,7 @@
                 {
                     // The int cast truncates the product: an award of "150" with factor 0.5 gives
                     // 75 coins, and "3" with 0.5 gives 1. A level without an award attribute skips
-                    // both the value and its popup entry.
+                    // both the value and its popup entry, so the award stays at the 0 set on entry.
                     awardCoins = (int) (int.Parse((string) levelDef.AttributeMap["award"]) * coinsAwardFactor);
                     popupAttributes.Add("AwardCoinNum", awardCoins.ToString());
                 }
@@ -139,7 +160,7 @@
                 }
 
             }
-            else if (levelManager.playerWinLose == PlayerWinLose.Lose)
+            else if (outcome == PlayerWinLose.Lose)
             {
                 // A loss shows no award, only the coins picked up during the battle.
                 popupAttributes.Add("ResultTitle", "Fail");
@@ -178,18 +199,20 @@
             {
                 
                 case PopupResponse.Confirm:
-                    // This is the only place where the action itself moves the FSM on.
-                    Fsm.Event(sendEvent);
-                break;
-
                 case PopupResponse.FinishShow:
+                    // Whichever of the two arrives first settles the battle. The flag is set before
+                    // the work starts, so a repeated response can never pay or advance again.
+                    if (settled)
+                        break;
+                    settled = true;
+
                     Debug.Log("StartSave");
 
                     //disable back ground music
                     Manager.Audio.StopBackgroundMusic();
 
                     // Draws skip the analytics event; wins and losses both log it.
-                    if (levelManager.playerWinLose != PlayerWinLose.Draw)
+                    if (outcome != PlayerWinLose.Draw)
                     {
                         UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
@@ -197,11 +220,11 @@
                         int levelNum = userProfile.CurrentStage;
                         Hashtable eventParams = new Hashtable();
                         eventParams.Add("Hero", Manager.UserProfileManager.GetSelectedHero());
-                        eventParams.Add("WinLose", levelManager.PlayerWinLose.ToString());
+                        eventParams.Add("WinLose", outcome.ToString());
                         // A second WinLose entry is keyed by the hero's key plus "WinLose", so a
                         // hero keyed "X" also adds "XWinLose".
                         eventParams.Add(Manager.UserProfileManager.GetSelectedHero() + "WinLose",
-                            levelManager.PlayerWinLose.ToString());
+                            outcome.ToString());
                         eventParams.Add("currentDungeon", dungeonNum);
                         eventParams.Add("currentStage", levelNum);
                         // Each selected army and SP entry gets its own numbered key (equipedArmy0,
@@ -233,62 +256,87 @@
                         }
                     }
 
-                    if (levelManager.playerWinLose == PlayerWinLose.Win)
-                    {
-                        Manager.Audio.SoundControl.PlaySFX(0, false);
-                        // On a win, the profile advances and gains awardCoins and awardGems. The
-                        // picked items are saved before map achievements are processed.
-                        Manager.UserProfileManager.GetSelectedProfile().Advance();
-                        Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
-                        Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
-                        dropItemsManager.SavePickedItem();
-
-                        Manager.AchManager.ProcessMapAchievement();
-                    }
-                    else
-                    {
-                        // Sound index 0 is played only for wins; losses and draws both play index
-                        // 1.
-                        Manager.Audio.SoundControl.PlaySFX(1, false);
-                        // A draw pays the coin award its popup shows.
-                        if (levelManager.playerWinLose == PlayerWinLose.Draw)
-                            Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
-                    }
+                    // The payout comes after the event above, which has to report the stage just
+                    // played and not the one a win advances to.
+                    PayAwards();
 
                     // Picked coins are saved for every outcome, before the profile save that
                     // follows.
                     dropItemsManager.SavePickedCoins();
 
-                    // A CurrentDungeon of -10 selects a partial save instead of SaveUserProfile.
-                    // Only the used item, pre-game item quantities, slot item keys, in-game
-                    // quantities and coins/gems are saved, plus the selected army unless the level
-                    // presets it.
-                    if(Manager.UserProfileManager.GetSelectedProfile().CurrentDungeon != -10)
-                    {
-                        Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
-                    }else{
-                        UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();                        
-                        LevelDefinition currentLevel = Manager.LevelConfig.GetLevel(userProfile.CurrentDungeon, userProfile.CurrentStage);
-
-                        Preset selectArmyPreset = Preset.None;
-                        // The army is left unsaved only when the level's PresetType maps "army" to
-                        // Config or RandomSelect; a missing entry or any other preset saves it.
-                        if(currentLevel.PresetType.TryGetValue("army", out selectArmyPreset)
-                            && ( selectArmyPreset == Preset.Config || selectArmyPreset == Preset.RandomSelect))
-                        {
-                            //do nothing
-                        }else{
-                            userProfile.SaveSelectedArmy();
-                        }
-                        userProfile.SaveUsedItem();                        
-                        userProfile.SaveBeforeGameItemQty();
-                        userProfile.SaveSlotItemKey();
-                        userProfile.SaveInGameQty();
-                        userProfile.SaveCoinsGem();
-                    }
-
+                    SaveBattleProgress();
                 break;
             }
+
+            // This is the only place where the action itself moves the FSM on. It comes after the
+            // settlement, so the state is never left with the battle unpaid or unsaved.
+            if (response == PopupResponse.Confirm)
+                Fsm.Event(sendEvent);
+        }
+
+        /// <summary>
+        /// Plays the result sound and adds the awards computed in OnEnter to the selected profile.
+        /// A win also advances progress and keeps the picked items; a loss pays no award.
+        /// </summary>
+        private void PayAwards()
+        {
+            UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
+
+            if (outcome == PlayerWinLose.Win)
+            {
+                Manager.Audio.SoundControl.PlaySFX(0, false);
+                // On a win, the profile advances and gains awardCoins and awardGems. The picked
+                // items are saved before map achievements are processed.
+                userProfile.Advance();
+                userProfile.Coins += awardCoins;
+                userProfile.Gems += awardGems;
+                dropItemsManager.SavePickedItem();
+
+                Manager.AchManager.ProcessMapAchievement();
+            }
+            else
+            {
+                // Sound index 0 is played only for wins; losses and draws both play index 1.
+                Manager.Audio.SoundControl.PlaySFX(1, false);
+                // A draw pays the coin award its popup shows.
+                if (outcome == PlayerWinLose.Draw)
+                    userProfile.Coins += awardCoins;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected profile after the payout. A CurrentDungeon of -10 selects a partial
+        /// save instead of SaveUserProfile: only the used item, pre-game item quantities, slot item
+        /// keys, in-game quantities and coins/gems are saved, plus the selected army unless the
+        /// level presets it.
+        /// </summary>
+        private void SaveBattleProgress()
+        {
+            UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
+
+            if (userProfile.CurrentDungeon != -10)
+            {
+                userProfile.SaveUserProfile();
+                return;
+            }
+
+            LevelDefinition currentLevel = Manager.LevelConfig.GetLevel(userProfile.CurrentDungeon, userProfile.CurrentStage);
+
+            // The army is left unsaved only when the level's PresetType maps "army" to Config or
+            // RandomSelect; a missing entry or any other preset saves it.
+            Preset selectArmyPreset = Preset.None;
+            bool isArmyPreset = currentLevel.PresetType.TryGetValue("army", out selectArmyPreset)
+                && (selectArmyPreset == Preset.Config || selectArmyPreset == Preset.RandomSelect);
+            if (!isArmyPreset)
+            {
+                userProfile.SaveSelectedArmy();
+            }
+
+            userProfile.SaveUsedItem();
+            userProfile.SaveBeforeGameItemQty();
+            userProfile.SaveSlotItemKey();
+            userProfile.SaveInGameQty();
+            userProfile.SaveCoinsGem();
         }
 
         public override void OnExit()
